When the new-content page allows picking several types, Shift-click behaves exactly like Ctrl-click: it adds only the clicked type, so a block of neighbours takes one click each. A type picked by mistake cannot be dropped with Ctrl-click either; the user has to start over.

With multiple selection on, Shift-click should select the whole run from the last picked type to the clicked one, replacing the previous selection, and Ctrl-click on a selected type should deselect it. The description should follow what remains selected. Plain clicks, single-selection mode and double-click to accept must work as they do now.

ItemMouseUp folds both modifiers into one boolean, control_is_pressed, which is true when the modifiers are exactly Control or exactly Shift and m_allow_multiple_selection is set. All that boolean does is skip the loop that clears the other items. After that the handler always shows the clicked item's description and always sets its Selected to true. Both gaps come from there: Shift has no meaning of its own, and no path through the handler can turn a selected item off.

Take eight items in list order with multiple selection allowed. A plain click on the second followed by Shift-click on the fifth gives items 2 and 5 today, with 3 and 4 left out. I want 2, 3, 4 and 5. If the user then Ctrl-clicks the fifth, today's code sets Selected to true on an item that is already selected, so nothing changes. I want 2, 3 and 4 to remain.

A range needs a starting point, and the Selected flags alone cannot supply it: with items 2 and 6 selected, nothing says which was picked last. So the page has to remember one item, the anchor. A plain click or a Ctrl-click that selects sets it, and a Shift-click leaves it alone. That lets the user correct the far end: after 2 to 5, a Shift-click on the third item gives 2 and 3, still measured from the second.

The anchor can go stale, because the mouse is not the only thing that changes the selection. ListKeyDown is attached to the items too and probably moves the selection between them. I could update the anchor at every spot that touches Selected, but that scatters the bookkeeping and is easy to miss later. Instead I trust the remembered item only while it is still selected, and otherwise fall back to the first selected item in list order. If a key press shifts a lone selection from item 2 to item 3, the next Shift-click measures from 3 without the key handler knowing about anchors.

One stale case escapes that check. PopulateList clears the grid and fills it with fresh Item objects, so an old anchor may still have Selected set although it is no longer in the list. Walking the list from it would meet only one end, and everything after the clicked item would be selected. The anchor therefore has to be forgotten where the items are cleared.

Selecting the run takes one pass over the items. Each of the two ends flips an inside flag, and an item is selected if it is an end or lies between them. This works in either direction without indices, so clicking 5 first and then Shift-clicking 2 also gives 2 to 5. When both ends are the same item the flag must not flip, otherwise the rest of the list would light up; in that case only that item is selected.

That last case is exactly what a plain click needs, so the plain and Shift paths can share the pass: a plain click is a run from the clicked item to itself. The same holds for a Shift-click with nothing selected, where no anchor exists and the clicked item becomes one. Setting Selected probably also moves keyboard focus, so I set the clicked item once more at the end, to keep it the last one touched when the run goes upwards from the anchor.

Shift-click replaces whatever was selected outside the run. Keeping the rest would be closer to today's purely additive behaviour, but then a range that overshoots could never be shortened by another Shift-click. Replacing is also what file lists commonly do. Someone who wants separate items still has Ctrl-click for that. Control and Shift held together match neither exact comparison today and act as a plain click, and I leave that alone.

Deselecting raises the question of what the description label shows. Leaving the text of an item that has just been dropped would be misleading. I show the clicked item's description when it ends up selected, otherwise that of the first item still selected, and empty text when nothing is left. With items 2 and 5 selected, Ctrl-clicking 5 brings back the description of 2.

The browser takes its result from GetSelectedTypes and sets its default button from HasSelection, and neither needs to change. The handler keeps calling EnableDisableControls after the selection is settled, which matters more now: a Ctrl-click can empty the selection, and the button state has to follow.

Double-click needs care. Its handler simply closes the browser with true and relies on the first click having selected the item. With a toggle, a Ctrl-double-click on an already selected item could switch it off just before the browser closes, and the very item the user is accepting would be missing from the result. Marking the item as selected before closing keeps today's outcome, whatever order the platform uses for the mouse-up and double-click events.

Tests should pin down a range in both directions, a second Shift-click that shrinks it, a Shift-click with no selection, and one after a category change. They should also cover a Ctrl-click that drops one of two items and one that drops the only item, checking the description and HasSelection each time. With multiple selection off, both modifiers must still leave only the clicked item selected, because both new conditions require m_allow_multiple_selection. A Ctrl-double-click on a selected item should still return it.

@@ -64,6 +64,11 @@
     /// </summary>
     private bool m_hook;
     private bool m_allow_multiple_selection;
+    /// <summary>
+    /// Item picked last without Shift, where a Shift-click range starts. It can be stale, so read
+    /// it through GetAnchorItem.
+    /// </summary>
+    private Item m_anchor_item;
 
     public Button ImportButton { get; set; }
     public List<QuickButton> QuickButtons { get; set; } 
@@ -409,6 +414,8 @@
         }
       }
       m_list_control.Items.Clear();
+      // The old items are gone, so none of them may start a range any more.
+      m_anchor_item = null;
 
       //get the rest
       ContentFactories list = RdkContentFactoriesUtil.GetRdkContentFactories();
@@ -595,38 +602,87 @@
     }
 
     /// <summary>
-    /// Double-clicking an item closes the browser with true.
+    /// Double-clicking an item closes the browser with true. The item is always part of the result,
+    /// even if the first click of a Ctrl-double-click has just deselected it.
     /// </summary>
     private void ItemMouseDoubleClick(object sender, MouseEventArgs e)
-    {
-      m_content_browser.Close(true);
-    }
-
-    /// <summary>
-    /// A plain click makes the clicked item the only selection; with multi-selection enabled,
-    /// holding exactly Control or exactly Shift adds it instead. Clicking a selected item never
-    /// deselects it.
-    /// </summary>
-    private void ItemMouseUp(object sender, MouseEventArgs e)
     {
       Item clicked = sender as Item;
       if (clicked != null)
-      {
-        bool control_is_pressed = (e.Modifiers == Keys.Control || e.Modifiers == Keys.Shift) && m_allow_multiple_selection;
-        if (!control_is_pressed)
-        {
-          foreach (Control c in m_list_control.Items)
-          {
-            Item im = c as Item;
-            if (im != null)
-              im.Selected = false;
-          }
-        }
-        m_content_description_lb.Text = clicked.TypeDescription;
         clicked.Selected = true;
+      m_content_browser.Close(true);
+    }
+
+    /// <summary>
+    /// A plain click makes the clicked item the only selection. With multi-selection enabled,
+    /// holding exactly Control toggles the clicked item and holding exactly Shift selects the run
+    /// from the anchor item to the clicked one.
+    /// </summary>
+    private void ItemMouseUp(object sender, MouseEventArgs e)
+    {
+      Item clicked = sender as Item;
+      if (clicked != null)
+      {
+        bool toggle = e.Modifiers == Keys.Control && m_allow_multiple_selection;
+        bool extend = e.Modifiers == Keys.Shift && m_allow_multiple_selection;
+        if (toggle)
+        {
+          clicked.Selected = !clicked.Selected;
+          m_anchor_item = clicked.Selected ? clicked : null;
+        }
+        else
+        {
+          // A plain click, or Shift with nothing selected, is a run of one item.
+          Item anchor = extend ? GetAnchorItem() : null;
+          m_anchor_item = anchor ?? clicked;
+          SelectRange(m_anchor_item, clicked);
+        }
+        // After a deselection the description falls back to an item that is still selected.
+        Item described = clicked.Selected ? clicked : GetAnchorItem();
+        m_content_description_lb.Text = described != null ? described.TypeDescription : "";
         e.Handled = true;
         m_content_browser.EnableDisableControls();
       }
+    }
+
+    /// <summary>
+    /// The remembered anchor while it is still selected, otherwise the first selected item; null
+    /// when nothing is selected.
+    /// </summary>
+    private Item GetAnchorItem()
+    {
+      if (m_anchor_item != null && m_anchor_item.Selected)
+        return m_anchor_item;
+      foreach (Control c in m_list_control.Items)
+      {
+        Item im = c as Item;
+        if (im != null && im.Selected)
+          return im;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the items from anchor to clicked, both included and in either direction, and
+    /// deselects all others.
+    /// </summary>
+    private void SelectRange(Item anchor, Item clicked)
+    {
+      bool inside = false;
+      foreach (Control c in m_list_control.Items)
+      {
+        Item im = c as Item;
+        if (im != null)
+        {
+          bool is_end = im == anchor || im == clicked;
+          im.Selected = inside || is_end;
+          // The first end opens the run and the second closes it; a single item does neither.
+          if (is_end && anchor != clicked)
+            inside = !inside;
+        }
+      }
+      // Set last, so the clicked item is the one touched most recently.
+      clicked.Selected = true;
     }
 
     /// <summary>
